The editing tests mostly cover the happy path: well-formed numbers in the value prompt, areas that enclose stations, and clicks that land on a drawn line. Invalid or degenerate input is barely exercised. Examples include blank or malformed numbers, a right click with too few points, an area that encloses no station, and clicks by the mark, cut and reshape tools that miss every line or meet an empty layer. The geometry helpers also lack checks for zero-length segments and two-point polygons. These cases should be pinned down so that a regression that throws or corrupts a station's value is caught.

The value prompt test writes 23.5 to station 54513 and then shows that "abc" leaves it alone. After that it switches to element 4 and writes 气压. That is the only refused input the tool is asked about, even though the IsinputRight comment lists several shapes that must fail: empty text, a bare trailing point, and anything outside an optional minus, digits and an optional fraction. I want the end-to-end test to show that some of those shapes are refused through the real prompt too, not only through the direct IsinputRight call. I also want a negative decimal to go through, since the rule explicitly allows a leading minus.

In the value test I add three more refused answers right after "abc": "", "1." and " 18". After each one I assert the temperature is still 23.5. Then "-3.5" is answered and the temperature becomes -3.5. The 气压 block that follows writes a different field, so its expectation of 1012.5 does not depend on the temperature. Under the present lines a prompt answered with "" is never exercised. If IsinputRight let an empty string through to a float parse, the tool could throw or write 0, and nothing would notice.

The direct IsinputRight test already lists "", "abc", "1.", ".5", "1e3", "--1" and "1,5" as invalid. It misses a lone "-", a plus sign, "-.5", which combines the minus with the bare leading point, "1.2.3", and whitespace before, after or inside the digits. All of these fall outside the rule the comment spells out, so asserting they fail drops nothing and makes the boundary sharper. On the valid side I add "0", "007" and "-0". By the same comment these are an optional minus followed by digits, and a stricter implementation that rejects leading zeros would be a behaviour change worth seeing.

For drawn areas, every existing test encloses at least one station. An area north-east of all three stations is a real case, because a forecaster can easily draw one over empty ground. The second rectangle in the cut test, 118.0 to 118.5 by 40.5 to 41.0, already serves as such an area. The three stations lie around 116.47/39.80, 117.07/39.08 and 116.70/39.50, so none falls inside it.

I write a new test that answers the dialog by capturing its list and typing 15 into comboBox1. I expect the list to be empty and the loaded temperatures 23, 24 and 22 to remain. Those loaded values follow from the mark test, where a step of -2 yields 21, 24 and 20. The same test then reopens the dialog with a mark click on that area's southern edge and enters gradient ends 10 and 20. A gradient over zero stations is exactly the kind of division that could fail, so it is worth covering even though I do not know its internals. Everything must still read 23, 24, 22 afterwards.

FewerThanThreeClicksOpenNothing covers two points and a right click. It does not cover a right click with no points at all, or a single point followed by a right click. I do not add these into the existing block. If the tool kept the points from a failed close, the earlier clicks would combine with the new ones into three points and open a dialog, and the test would then measure the wrong thing. I put the new cases in a second using block with a fresh Fixture, the same way the value test already uses two fixtures. There I assert that no regionCorrect is open and, through the Lines helper, that no line was left behind.

The mark tool is only tested with a click on the southern edge of an existing area. I add a test where the mark tool is clicked on an empty layer and then, in the same test, well north of a drawn area, at 118.5, 41.5. In both cases no dialog should open, and the temperatures should stay at 23, 24 and 22. The check that no dialog is open follows FewerThanThreeClicksOpenNothing, which reads Application.OpenForms. In practice an unexpected modal dialog with no queued answer would probably stall or fail the fixture anyway, so the assertion mostly documents intent.

The cut test removes the line under the click and then removes all lines with a right click. It never clicks with the cut tool where there is nothing to cut. I add a test that clicks left and right with the cut tool on an empty layer and expects Lines to stay empty. It then draws one area, clicks at 118.5, 41.5, and expects Assert.Single on Lines. A loop that removes the nearest line without a distance threshold would fail this, and that is the edge case the test pins down.

The reshape tool gets the same treatment. ChangelineToolReshapesTheLine starts its stretch on the line at 116.2, 39.3 and expects a point south of 39.0 to appear. The new test first traces a stretch on an empty layer and expects no line to be created. It then draws the usual area and takes a copy of its points with ToArray. The copy matters: if the layer edited the array in place, comparing with the same reference would always pass. Next it traces a stretch starting at 118.5, 38.5 and ending at 118.8, 38.2, which is nowhere near the line. The line should equal the copy point for point and contain nothing south of 39.0. The area's lowest latitude is 39.3, so a point below 39.0 could only come from the stray stretch.

In GeometryHelpers, disPoint2seam is tested on a segment from (0,0) to (2,0), once over its middle and once past its end. A segment whose two ends coincide is the degenerate input most likely to break a projection-based distance, because the segment length it divides by is zero. For (1,1) to (1,1) and the point (4,5), the correct answer is the distance to that single point: sqrt(9 + 16), which is 5. A naive projection would give NaN, and Assert.Equal with precision 4 rejects NaN against 5.0.

Also in GeometryHelpers, I add a two-point "polygon" from (0,0) to (2,2) with the probe at (1,1), a point lying on the only edge. It should count as not enclosed, because two points bound no area. The square that already closes by repeating its first corner stays as it is.

I considered other ways to cover these cases, such as one large test that walks every tool over an empty layer. Separate facts keep each failure pointing at one tool. They also reuse the patterns already in the file: DrawArea, Fixture.Answer<regionCorrect> with d.Close() when the dialog is only in the way, and the Lines reflection helper. I deliberately avoid a selectregion click outside every district. I do not know where the groups end, and guessing a coordinate could just as well land inside one. The same goes for a value click far from every station, since the tool may well choose the nearest station by design.

None of the existing assertions change. Their expected arrays, the captions they check and their click coordinates all stay as they are. DrawArea keeps its signature, so the zone tests that call it with "region" are unaffected.

@@ -88,6 +88,21 @@
                 Fixture.AnswerInput("abc");
                 f.Click("xiugai", 116.70f, 39.50f);
                 Assert.Equal(23.5f, Fixture.Station(2).eFcstrest[0].温度);
+                // Empty text, a bare trailing point and a leading space are refused the same way,
+                // and 23.5 stays after each of them.
+                Fixture.AnswerInput("");
+                f.Click("xiugai", 116.70f, 39.50f);
+                Assert.Equal(23.5f, Fixture.Station(2).eFcstrest[0].温度);
+                Fixture.AnswerInput("1.");
+                f.Click("xiugai", 116.70f, 39.50f);
+                Assert.Equal(23.5f, Fixture.Station(2).eFcstrest[0].温度);
+                Fixture.AnswerInput(" 18");
+                f.Click("xiugai", 116.70f, 39.50f);
+                Assert.Equal(23.5f, Fixture.Station(2).eFcstrest[0].温度);
+                // A negative decimal is valid input and replaces the value.
+                Fixture.AnswerInput("-3.5");
+                f.Click("xiugai", 116.70f, 39.50f);
+                Assert.Equal(-3.5f, Fixture.Station(2).eFcstrest[0].温度);
                 // With element 4 the same prompt writes 气压 instead of 温度.
                 consoleF.num = 4;
                 Fixture.AnswerInput("1012.5");
@@ -106,6 +121,11 @@
             // a doubled sign and a comma fail.
             Assert.All(new[] { "12", "-3", "23.5", "-0.5" }, t => Assert.True(layer.IsinputRight(t)));
             Assert.All(new[] { "", "abc", "1.", ".5", "1e3", "--1", "1,5" }, t => Assert.False(layer.IsinputRight(t)));
+            // The same rule excludes a lone minus, a plus sign, a minus before a bare point, two
+            // points, and spaces before, after or inside otherwise valid digits.
+            Assert.All(new[] { "-", "+3", "-.5", "1.2.3", " 12", "12 ", "1 2" }, t => Assert.False(layer.IsinputRight(t)));
+            // Zero, leading zeros and a negative zero are still an optional minus and digits.
+            Assert.All(new[] { "0", "007", "-0" }, t => Assert.True(layer.IsinputRight(t)));
         }
 
         [Fact]
@@ -125,6 +145,33 @@
                 DrawArea(f, "addline", 116.0f, 39.3f, 117.0f, 40.2f);
                 Assert.Equal(new[] { "54511[北京]", "54513[廊坊]" }, listed);
                 Assert.Equal(new[] { 15f, 24f, 15f }, classGFE.c.arryStations.Select(s => s.eFcstrest[0].温度));
+            }
+        }
+
+        [Fact]
+        public void AddlineAreaWithoutStationsChangesNothing()
+        {
+            using (Fixture f = new Fixture())
+            {
+                // This box lies north-east of all three stations, so the dialog lists nothing and
+                // a typed value reaches no station; each keeps its loaded first-lead-time
+                // temperature, 23, 24 and 22.
+                string[] listed = null;
+                Fixture.Answer<regionCorrect>(d =>
+                {
+                    listed = d.listBox1.Items.Cast<string>().ToArray();
+                    d.comboBox1.Text = "15";
+                    d.button1.PerformClick();
+                    d.Close();
+                });
+                DrawArea(f, "addline", 118.0f, 40.5f, 118.5f, 41.0f);
+                Assert.NotNull(listed);
+                Assert.Empty(listed);
+                Assert.Equal(new[] { 23f, 24f, 22f }, classGFE.c.arryStations.Select(s => s.eFcstrest[0].温度));
+                // Reopened on its southern edge, a gradient has no stations to spread over either.
+                Fixture.Answer<regionCorrect>(d => { d.textBox1.Text = "10"; d.textBox2.Text = "20"; d.button1.PerformClick(); d.Close(); });
+                f.Click("mark", 118.25f, 40.5f);
+                Assert.Equal(new[] { 23f, 24f, 22f }, classGFE.c.arryStations.Select(s => s.eFcstrest[0].温度));
             }
         }
 
@@ -159,6 +206,17 @@
                 f.Click("addline", 117.0f, 40.2f, 2);
                 Assert.Empty(Application.OpenForms.OfType<regionCorrect>());
             }
+            using (Fixture f = new Fixture())
+            {
+                // A right click with no points at all, or after a single point, is no area either,
+                // and neither leaves a line behind.
+                f.Click("addline", 116.0f, 39.3f, 2);
+                Assert.Empty(Application.OpenForms.OfType<regionCorrect>());
+                f.Click("addline", 116.0f, 39.3f);
+                f.Click("addline", 116.0f, 39.3f, 2);
+                Assert.Empty(Application.OpenForms.OfType<regionCorrect>());
+                Assert.Empty(Lines(f));
+            }
         }
 
         [Fact]
@@ -179,6 +237,24 @@
                 });
                 f.Click("mark", 116.5f, 39.3f);
                 Assert.Equal(new[] { 21f, 24f, 20f }, classGFE.c.arryStations.Select(s => s.eFcstrest[0].温度));
+            }
+        }
+
+        [Fact]
+        public void MarkClickAwayFromEveryLineOpensNothing()
+        {
+            using (Fixture f = new Fixture())
+            {
+                // Without any line a mark click has nothing to reopen.
+                f.Click("mark", 116.5f, 39.3f);
+                Assert.Empty(Application.OpenForms.OfType<regionCorrect>());
+                // With an area drawn, a click well north-east of all its edges still opens no
+                // dialog and leaves the temperatures as loaded.
+                Fixture.Answer<regionCorrect>(d => d.Close());
+                DrawArea(f, "addline", 116.0f, 39.3f, 117.0f, 40.2f);
+                f.Click("mark", 118.5f, 41.5f);
+                Assert.Empty(Application.OpenForms.OfType<regionCorrect>());
+                Assert.Equal(new[] { 23f, 24f, 22f }, classGFE.c.arryStations.Select(s => s.eFcstrest[0].温度));
             }
         }
 
@@ -197,6 +273,23 @@
                 Assert.Single(Lines(f));
                 f.Click("RENVOFEN_MICAPS3_MAIN_CUT", 116.5f, 39.3f, 2);
                 Assert.Empty(Lines(f));
+            }
+        }
+
+        [Fact]
+        public void CutToolKeepsLinesItMissesAndToleratesAnEmptyLayer()
+        {
+            using (Fixture f = new Fixture())
+            {
+                // Left and right cut clicks on a layer without lines have nothing to remove.
+                f.Click("RENVOFEN_MICAPS3_MAIN_CUT", 116.5f, 39.3f);
+                f.Click("RENVOFEN_MICAPS3_MAIN_CUT", 116.5f, 39.3f, 2);
+                Assert.Empty(Lines(f));
+                // A left click far from the drawn area keeps it.
+                Fixture.Answer<regionCorrect>(d => d.Close());
+                DrawArea(f, "addline", 116.0f, 39.3f, 117.0f, 40.2f);
+                f.Click("RENVOFEN_MICAPS3_MAIN_CUT", 118.5f, 41.5f);
+                Assert.Single(Lines(f));
             }
         }
 
@@ -221,6 +314,30 @@
         }
 
         [Fact]
+        public void ChangelineLeavesTheLineWhenTheStretchStartsOffIt()
+        {
+            using (Fixture f = new Fixture())
+            {
+                // With no line yet, a traced stretch has nothing to reshape and creates none.
+                f.Click("changeline", 116.2f, 39.3f);
+                f.Click("changeline", 116.5f, 38.8f);
+                f.Click("changeline", 116.8f, 39.3f, 2);
+                Assert.Empty(Lines(f));
+                // A stretch whose first click is far from the drawn area leaves it point for
+                // point; the copy guards against the array being changed in place.
+                Fixture.Answer<regionCorrect>(d => d.Close());
+                DrawArea(f, "addline", 116.0f, 39.3f, 117.0f, 40.2f);
+                PointF[] before = Lines(f).Single().ToArray();
+                f.Click("changeline", 118.5f, 38.5f);
+                f.Click("changeline", 118.8f, 38.2f);
+                f.Click("changeline", 118.8f, 38.2f, 2);
+                PointF[] line = Lines(f).Single();
+                Assert.Equal(before, line);
+                Assert.DoesNotContain(line, p => p.Y < 39.0f);
+            }
+        }
+
+        [Fact]
         public void SelectregionToolAppliesAWindDirectionToTheGroup()
         {
             using (Fixture f = new Fixture())
@@ -310,6 +427,11 @@
             // the end at (3,0) the distance is to the nearest endpoint (2,0), 1.
             Assert.Equal(0.01, layer.disPoint2seam(0, 0, 2, 0, 1, 0.01f), 4);
             Assert.Equal(1.0, layer.disPoint2seam(0, 0, 2, 0, 3, 0), 4);
+            // A segment of zero length gives the plain distance to its single point, 5 from (1,1)
+            // to (4,5), and not a division by its length; two points enclose nothing, even on
+            // their only edge.
+            Assert.Equal(5.0, layer.disPoint2seam(1, 1, 1, 1, 4, 5), 4);
+            Assert.False(classGFE.IsInPolygon(new[] { new PointF(0, 0), new PointF(2, 2) }, new PointF(1, 1)));
             // Both results fit the angle at the first point: 45 degrees for (1,1) and 135 for
             // (-1,1), compared with just under pi/2.
             Assert.True(layer.angle(new PointF(0, 0), new PointF(2, 0), new PointF(1, 1)) < 1.5707);
